The per-level fires in the gameplay scene do not behave like the rest of the built scene. Every fire, one for each of the eleven levels, starts switched on, so all of them burn at once instead of only the current level's fire. The fires are also never handed to the example's change report. As a result, when the handler turns a fire on or off, nothing is printed for it. The fires should start off, matching how the levels themselves start, and their state should be reported like every other object the example prints.

Build makes `fireInLevels` by hand. It allocates an array of 11 and, for each level from 0 to 10, creates a bare `new GameObject("fire " + level)` and places it at (100·level + 30, 0, 40). Everything else that the example reports goes through `Make` or `Part`, which both go through `Add`. `Add` sets the active state the caller asks for and files the object in `objects`, or in `parts` when it comes from `Part`. The fires skip both steps. They are left at the default active state, and they never reach `objects`.

That has two effects. First, all eleven fires are active from the moment the scene loads. The levels under `totalLevels_Parent` are each made with `Make(..., false)`, so only the level the handler switches on is live. The fires get no such treatment, so the fires of every other level burn too. The handler probably enables `fireInLevels[level]` for the current level. That call then changes nothing, because the fire is already on, and the fires of the ten other levels are never turned off by anything.

Second, the program's `Show` walks `scene.objects` to build the map of states it prints before and after each step. The fires are missing from that list, so turning a fire on, or putting it out, never shows in the output. The fire is what a gameplay level is about, so its state is one of the most useful things for the example to report.

The cause is simply that the fire loop predates, or sidesteps, the `Make` helper. The reflection pass at the top of Build correctly leaves `fireInLevels` out, because it is an array and not a `GameObject` field. Its comment says the array is made by hand below, and that stays true. The fix belongs in the hand-built loop itself.

I could make each fire a child of its level object instead, as with the finish object, so that it follows its level's active state. That changes the hierarchy, though. Each level currently has three spawn points followed by the finish object as its last child, and the handler and tests probably reach those by child index. A fourth child before or after the finish would disturb that. The fire positions are also given as world positions that are not tied to the level's spawn layout. Keeping the fires top-level and creating them with `Make("fire " + level, null, false)` fixes both problems. Each fire starts inactive like the levels and hints, and each lands in `objects`. The array, its length of 11, its indexes and the positions all stay as they are.

Setting `transform.position` after `Make` works the same on an inactive object as on an active one. An object's transform is independent of its active state. So the positions, for example (330, 0, 40) for level 3's fire, are unchanged.

The keys that `Show` prints are the object names. With a null parent, `Add` uses the bare name, so the fires appear as "fire 0" through "fire 10". They cannot collide with the reflection-made objects, whose names are C# field names and so contain no spaces. They cannot collide with the level objects either, whose names carry the "totalLevels_Parent/" prefix.

Take level 3 as an example. Today, right after Load, `fireInLevels[3].activeSelf` is true and so is `fireInLevels[7].activeSelf`. Neither appears in the output, and when the handler activates fire 3, `Show` reports no difference. After the fix, both start false. "fire 3" shows up as turning on once the handler starts level 3, and "fire 7" stays off throughout. Putting the fire out, if the handler deactivates it, now also shows up as a change from on to off.

A caller that notices the difference is the program's output. It gains eleven "fire N" entries whose values follow the handler's actions, which is the point of the change. The tests hold the handler and may read `gsh.fireInLevels[level]`. Any check that assumed every fire is active at load would now see false. But that assumption matches no real scene, where a level's fire is enabled by the handler for that level. The header comment lists fires among the things built by hand, and it needs a word that they are made off and filed for `Show`. The fire loop also deserves a short comment of its own stating the index pairing with levels, like the one on the level loop.

A test should pin this down directly. Right after `GameplayScene.Load()`, every `gsh.fireInLevels[i]` should be inactive except any the handler's Awake turns on. That should be exactly the fire for the current level, and it should be present in `scene.objects`. A second assertion should check that the fire for a level other than the one being played stays inactive. That guards against the earlier state where all eleven burned together.

@@ -3,9 +3,10 @@
  * the sound manager. It then adds the handler to an inactive object, so Build can fill the
  * handler's fields before it wakes. Build makes one inactive top-level object for each public
  * GameObject field by reflection. It then builds by hand the levels, fires, control parts,
- * dialogs, hints and components that the handler and tests reach by child index. Make and Part
- * both go through Add, which prefixes the parent's name and files the object in objects or parts
- * for Program.Show.
+ * dialogs, hints and components that the handler and tests reach by child index. The levels and
+ * fires are made off, like the scene holds them, so only the ones the handler turns on are live.
+ * Make and Part both go through Add, which prefixes the parent's name and files the object in
+ * objects or parts for Program.Show.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,10 +94,14 @@
 		}
 		gsh.totalLevels_Parent.SetActive(true);
 
+		// One fire per level, so fireInLevels[i] belongs to level i. Each is made off and filed in
+		// objects through Make, so only the fire the handler turns on burns, and Program.Show
+		// prints it as "fire i" when it is lit or put out. They stay top-level, so the levels keep
+		// their spawns and finish at the child indexes above.
 		gsh.fireInLevels = new GameObject[11];
 		for (int level = 0; level <= 10; level++)
 		{
-			gsh.fireInLevels[level] = new GameObject("fire " + level);
+			gsh.fireInLevels[level] = Make("fire " + level, null, false);
 			gsh.fireInLevels[level].transform.position = new Vector3(100f * level + 30f, 0f, 40f);
 		}
 		gsh.playerTruckEnter.transform.position = new Vector3(-20f, 0f, 0f);
